Boulders in this effect each land at an unrelated random spot, so several can pile onto nearly the same place while the rest of the drop area stays empty. Let a designer choose, per effect, to have them cover the whole area. Effects already set up should keep today's placement.

Each child gets its x from one random draw between minus half and plus half of _dropAreaWidth. The draws know nothing of each other, so nothing stops them from clustering. With the default width of 200 and four boulders, 10, 14, 20 and 31 is a perfectly legal result, and the left half of the area then gets nothing. Widening the area does not help, because the draws stay independent.

I want to divide the area into equal slots, one per boulder, and keep the random draw inside each slot. Fixed, evenly spaced positions would also cover the area, but they would look like a row and lose the randomness the effect relies on. Redrawing until boulders are far enough apart needs a distance setting and a retry limit. Handing out slots in child order would make the staggered drops sweep from left to right, so the slot order is shuffled once before the loop. This is a serialized bool that defaults to false, since existing effects are presumably tuned by eye.

With four boulders and the option on, each slot is 50 wide. If the shuffled order is 2, 0, 3, 1, the first boulder lands in 0..50, the second in -100..-50, the third in 50..100 and the fourth in -50..0. With the option off there is a single slot of the full width, so every boulder draws from -100..100 as it does now, and the shuffle loop makes no extra random draw. Two boulders in neighbouring slots can still land close together at the shared edge, but a slot is never left empty.

An effect without children gets an empty slot array, and its loop body never runs, so the float division by zero does no harm. The width has to be cast before dividing, or a width of 200 over three boulders would lose its fraction. A test should pin down that with the option on every slot holds exactly one boulder, and that with it off positions stay within the full area.

@@ -15,11 +15,27 @@
 	private int _dropAreaWidth = 200;
 	[SerializeField]
 	private int _floorLevel = -100;
+	// Splits the drop area into one equal slot per boulder, so that they cover all of it.
+	[SerializeField]
+	private bool _spreadEvenly = false;
 	
 	IEnumerator ICustomAnimationEffect.DoCustomStuff(Character target, Effect effect) {
+		// Without even spreading, all boulders share a single slot as wide as the drop area.
+		int slotCount = _spreadEvenly ? transform.childCount : 1;
+		float slotWidth = (float)_dropAreaWidth / slotCount;
+		// Shuffled, so that the boulders do not fall in order from left to right.
+		int[] slots = new int[slotCount];
+		for (int i = 1; i < slotCount; i++) {
+			int j = Random.Range(0, i + 1);
+			slots[i] = slots[j];
+			slots[j] = i;
+		}
+		int dropped = 0;
 		foreach (Transform child in transform) {
 			// With the default width of 200, x lands in -100..100.
-			child.SetLocalX(Random.Range(-0.5f * _dropAreaWidth, 0.5f * _dropAreaWidth));
+			float slotLeft = slots[dropped % slotCount] * slotWidth - 0.5f * _dropAreaWidth;
+			child.SetLocalX(Random.Range(slotLeft, slotLeft + slotWidth));
+			dropped++;
 			float fallTime = Random.Range(0.4f, 0.6f);
 			TweenPosition.Begin(child.gameObject, fallTime, new Vector3(child.transform.localPosition.x, _floorLevel));
 			int direction = Random.value > 0.5 ? 1 : -1;
